When a user is looking at a slip, presses Add and then changes their mind, Cancel does not take them back to that slip. Add replaces both main frames without noting what they were showing. Unless the page already holds a selection number, Cancel then loads empty show pages, and the user has to find the slip again in the list. Cancel should bring back the slip that was on screen when Add was pressed, in both the upper and the lower frame. If no slip was showing, Cancel should still give the empty show pages, as it does today.

The Add branch hides Toolbar1, shows ToolbarAdd and points frame_main_top and frame_main_down at the two add pages. Nothing in it notes what those frames held a moment earlier. Cancel then has only ViewState["SelectionNumber"] to go by. With a number there it loads the show pages with strNumber, and without one it loads them bare, which leaves their boxes empty. Add does not store a number, so a user who was reading a slip has no assurance of seeing it again after backing out.

The server side of this toolbar page is a poor place to find the missing number. The slip is displayed by other frames, and the toolbar's own view state does not follow what they load. Filling ViewState["SelectionNumber"] would need another page to tell this one about each selection, which means a new agreement between files. The browser already has what is needed, though. At the moment Add's script runs, the address of each main frame is still that of the page being read, and the Cancel code shows that a show page takes its slip from strNumber in that address.

So I let the script that loads the add page first note the frame's current address, and let Cancel's script go back to it. The note cannot live in the toolbar frame's own window, because every toolbar click posts back and reloads that frame. The parent window stays in place while its child frames change, and the existing scripts already reach through parent, so a property there, one for each frame, survives until Cancel. I keep noting and navigating in a single ExecuteBlock call per frame. Two separate calls would rely on the order in which JSUtil writes its blocks, and I would have to check that first.

Take frame_main_top showing createformal_main_topShow.aspx?strNumber=P0012, with no selection number in the view state. Under the present lines Add moves the frame to createformal_main_topAdd.aspx, and Cancel then requests createformal_main_topShow.aspx with no number, so the boxes are empty. Under the new lines Add first stores the full address in parent.shown_frame_main_top, and Cancel requests that same address, P0012 included. The lower frame does the same with its own page and its own property. I store the whole address and not a parsed number, so the encoding of strNumber is passed back untouched.

Not every address is worth going back to. If Add is pressed while a frame holds something other than its show page, for instance an add page, returning there would put an entry form under the browse toolbar. The script therefore compares the address with the show page's name, ignoring case because links may spell it differently, and stores null when it does not match. Cancel treats null, or a property that was never set, as a reason to load the bare show page. That is exactly what the present lines do.

Because Add always writes the property, either with an address or with null, a slip remembered from an earlier round cannot come back later. A failed save doesn't disturb it either: Save does not write the property, so a Cancel after ToolbarAdd returns still finds the address noted at Add. If the whole frameset is reloaded in between, the note is lost and Cancel falls back to the empty pages.

The branch for a selection number that is set stays first and unchanged, so anything relying on it gets the same addresses. The comment above it has to change, since it says that without a number the boxes are left empty. One assumption remains to be checked: that the list opens slips through the address of the show pages. It is probably so, given strNumber. If it were not, the remembered page would simply come back as empty as it does now.

A test should pin down four things in the browser: Cancel after viewing a slip reloads that slip in both frames, Cancel with bare show pages stays empty, Add pressed over an add page followed by Cancel gives the bare show pages, and viewing a second slip before a second Add brings back the second one.

@@ -2,7 +2,8 @@
  * Runs the toolbar frame of the slip screen and drives the other frames through Session["Event"]
  * and form submits. Toolbar1 is the browse toolbar with search, filter, add, help and exit
  * buttons. ToolbarAdd is shown while a new slip is being edited, with cancel, delete-row and save
- * buttons. Save sets "AddSave" and submits createformal_main_topAdd, which on a failed check
+ * buttons. Add notes which slip the main frames are showing, and Cancel goes back to it.
+ * Save sets "AddSave" and submits createformal_main_topAdd, which on a failed check
  * submits this page back with "AddSaveMiss" so Page_Load can show ToolbarAdd again.
  */
 using System;
@@ -70,6 +71,30 @@
 	
 
 		#region 自定义函数
+		/// <summary>
+		/// 生成脚本：记下框架当前显示的单据页面地址，然后载入新增页面
+		/// </summary>
+		private string GetAddScript(string strFrame, string strShowPage, string strAddPage)
+		{
+			string strFrameRef="parent.frames[\"" + strFrame + "\"]";
+			string strHref=strFrameRef + ".location.href";
+
+			// The address is kept on the parent window because each postback reloads this frame.
+			// Anything other than the show page is noted as null, so Cancel never returns to it.
+			return "parent.shown_" + strFrame + "=(" + strHref + ".toLowerCase().indexOf(\"" + strShowPage.ToLower() + "\")>=0)?" + strHref + ":null;"
+				+ strFrameRef + ".location=\"" + strAddPage + "\";";
+		}
+
+		/// <summary>
+		/// 生成脚本：返回新增前显示的单据页面，没有记录时载入空的显示页面
+		/// </summary>
+		private string GetReturnScript(string strFrame, string strShowPage)
+		{
+			string strShown="parent.shown_" + strFrame;
+
+			return "parent.frames[\"" + strFrame + "\"].location=" + strShown + "?" + strShown + ":\"" + strShowPage + "\";";
+		}
+
 		/***************************************************************************
 		 * Function Name:     Delete()
 		 * Description   :     删除动作
@@ -183,8 +208,10 @@
 				ToolbarAdd.Visible=true;
 
 				//下框架窗体重载
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_top\"].location=\"createformal_main_topAdd.aspx\"");
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].location=\"createformal_main_downAdd.aspx\"");
+				// Each script notes the slip on screen before it leaves the page, so that Cancel
+				// can return to it.
+				JSUtil.ExecuteBlock(this,GetAddScript("frame_main_top","createformal_main_topShow.aspx","createformal_main_topAdd.aspx"));
+				JSUtil.ExecuteBlock(this,GetAddScript("frame_main_down","createformal_main_downShow.aspx","createformal_main_downAdd.aspx"));
 			}
 
 			if (sender.ToString()=="ToolbarButton - btnHelp") 
@@ -218,8 +245,9 @@
 
 	
 				// Cancel restores Toolbar1 and reloads the show pages for
-				// ViewState["SelectionNumber"] when it is set, or without a number otherwise,
-				// which leaves their boxes empty.
+				// ViewState["SelectionNumber"] when it is set. Otherwise it returns to the slip
+				// noted when Add was pressed, or, if none was showing, loads the show pages
+				// without a number, which leaves their boxes empty.
 				if (this.ViewState["SelectionNumber"]!=null)
 				{
 					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_top\"].location=\"createformal_main_topShow.aspx?strNumber=" + Server.UrlEncode(this.ViewState["SelectionNumber"].ToString()) + "\"");
@@ -227,8 +255,8 @@
 				}
 				else
 				{
-					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_top\"].location=\"createformal_main_topShow.aspx\"");
-					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].location=\"createformal_main_downShow.aspx\"");
+					JSUtil.ExecuteBlock(this,GetReturnScript("frame_main_top","createformal_main_topShow.aspx"));
+					JSUtil.ExecuteBlock(this,GetReturnScript("frame_main_down","createformal_main_downShow.aspx"));
 				}
 			}
 
